When async infrastructure sits at the outer end of a call stack, the threading and task-scheduler frames right next to it are hidden along with it. The same frames around a nested continuation stay on screen, wedged between that continuation and the action or state machine it runs under, so one kind of noise collapses in one place and not in the other.

Nested regions should collapse those adjacent frames too. The enclosing frame must stay visible, and any unrelated frame in between must still stop the collapse. Regions lacking a frame index, and the outermost region, should behave as today.

The filter walks a parsed chain of async entries and collects the frame indexes to hide. The header comment gives the basic rule: a visitor has a start and an end, and reading its Result hides every index from the start down to, but not including, the end. Nested continuations go to fresh visitors that write into the same index set. All of that works the same at every depth.

The last step does not. After the outermost walk, Filter takes that walk's first physical frame and scans the next higher indexes for as long as CanBeAbsorbedByRootRegion accepts the frame, then hides what it passed. The test looks for a framework threading namespace or a method whose owner type inherits a task scheduler. This runs exactly once, for the outermost result. The nested Unwrap calls in the two action visits throw their result away, and the state machine visit uses it only as a fallback for its own end.

Let me put numbers on it. Say the outermost entry is an ExecuteWithThreadLocalFrame at index 12, its task action target has the action frame at 9, and the nested chain is a single non-completing state machine at 5 with nothing after it. Frames 6, 7 and 8 are plain threading code. Today the nested walk starts and ends at 5 and hides nothing, and the outer walk hides 12, 11 and 10. The reader sees 9, then three frames of plumbing, then 5. If 5 were the first frame of the outermost walk instead, 6, 7 and 8 would go, provided they are threading frames there as well. Nothing about the frames differs, only how deep the region is.

So each nested region needs the same scan, but I can't just call the existing loop from the visitor. That loop is bounded by the end of the stack, which is right for the outermost region because nothing encloses it. A nested region is enclosed: in the example, frame 9 is where the outer region deliberately stops so that it stays on screen. If the action happens to live in a threading namespace, an unbounded scan from 5 would walk through 6, 7, 8 and then swallow 9 as well, undoing the boundary the outer visitor has just chosen.

That points to one scan with an explicit exclusive limit. I'll move the loop into AbsorbThreadingFrames, which takes the region's first physical frame and the enclosing frame. The outermost call passes an anchor at callStack.Frames.Count. The old condition is index <= Count - 1 and the new one is index < Count, which is the same set of indexes, so the outermost result does not move. For the case already worked in the comment, first physical frame 5 with 6 and 7 absorbable and 8 not, both forms stop at 8 and add 7 and 6.

With the limit in place, the nested example comes out as wanted. The scan begins at 6, accepts 6, 7 and 8, and stops because 9 is not less than 9. The builder is then asked to hide from 8 down to, but not including, 5, which adds 8, 7 and 6. The reader sees 9 directly followed by 5. If frame 7 were ordinary user code instead, the scan would take 6 and stop, leaving 7 and 8 visible. That is the contiguity rule the outermost region already follows, and I want to keep it: a threading frame on the far side of user code says something about what called that user code.

I considered relaxing that and hiding every threading frame between the nested start and the boundary, wherever it sits. It would hide more, but it would make nested regions follow a looser rule than the outermost one, and the whole aim is for the two to agree. I also considered a single pass at the end of Filter over all visible frames. By then only a flat set of indexes is left, with no record of which frames were chosen as boundaries, so the pass could not tell an action frame that must stay from one that may go.

The visitor is therefore the right place, since it knows the nested chain and the enclosing frame at the same moment. All three unwrapping visits need the same two steps, so I'll give them one helper, UnwrapNested, which runs the fresh visitor, absorbs up to the enclosing frame, and returns the nested first physical frame. The visitor also has to see the stack, so Unwrap and the FilterVisitor constructor both take the call stack. These are private members of the filterer, so no outside signature changes.

In the two action visits the boundary has to be known before the nested walk, so the assignment to myEnd moves ahead of the unwrapping. That is safe: the boundary is computed from the target or the entry and not from anything the nested walk produces, and the nested visitor keeps its own start and end. Using the same myEnd for both purposes also guarantees that the frame at which the outer region stops is the one the nested scan refuses to cross.

The state machine visit is a little different because its own entry may have no frame index. When it has one, that index is both the end and the limit. When it has none, the end still falls back to the nested walk's first physical frame and then to Bottom, exactly as now, and there is no limit to hand over. In that case I skip the extra scan. If an earlier entry gave this visitor a start, its region already reaches down to the nested first frame, so everything between them is hidden anyway. If not, I have no frame that bounds the scan, and guessing one risks hiding something real.

The other missing value is the nested first physical frame. If no entry of the nested walk carried an index, there is nowhere to begin, so nothing is absorbed. That mirrors Filter, which returns early when the outermost first physical frame is null. An empty nested chain lands in the same case, because Unwrap accepts a null entry.

Deeper nesting needs no extra handling. Each visitor passes its own boundary to the walk directly beneath it, so a third-level region is limited by the second level's frame, not by the outermost one. If a scan adds an index some other walk has already hidden, the shared set absorbs it, so the order in which the regions finish does not matter. The scan also only goes to indexes higher than the region's first frame, so it never hides that frame or anything at a lower index.

Some wording goes stale with this. The header says the threading frames are hidden next to the first physical frame, as one final step, and CanBeAbsorbedByRootRegion names the root region although every region will now use it. I'll rename that method to CanBeAbsorbed and rewrite the header sentence. The worked case moves with the loop and gains the enclosing frame, since that is the part a later reader could most easily get wrong.

Tests should pin the nested example first: outer entry 12, action frame 9, nested state machine 5, with 6 to 8 hidden and both 9 and 5 visible. A second should make frame 9 itself a threading frame and check that it survives, and a third should put a user frame at 7 and expect only 6 of the three to go. The same layout is worth repeating for an action continuation and for a non-completing state machine, because each picks its limit in its own visit. Finally, a stack with only an outermost region should give the same set as before, including when the threading frames run to the very last index.

@@ -4,8 +4,9 @@
  * entries, and a FilterVisitor walks that chain. Each visitor records the first entry's index as
  * its start and a boundary index as its end; reading its Result hides every index from the start
  * down to, but not including, the end. Nested continuations are unwrapped recursively by fresh
- * visitors that share one HiddenFramesBuilder and index set. Finally, frames just below the first
- * physical frame that belong to threading code are hidden as well.
+ * visitors that share one HiddenFramesBuilder and index set. For every region, nested or outermost,
+ * the unbroken run of threading frames at the indexes right after its first physical frame is hidden
+ * as well; a nested region never absorbs the frame that encloses it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,7 @@
 
     var hiddenFrameIndexes = new HashSet<int>();
     var hiddenFrameBuilder = new HiddenFramesBuilder(hiddenFrameIndexes);
-    var filterResult = Unwrap(entry: topEntry, hiddenFrames: hiddenFrameBuilder);
+    var filterResult = Unwrap(entry: topEntry, callStack: callStack, hiddenFrames: hiddenFrameBuilder);
 
     // FirstPhysicalFrame is the first non-null anchor met by the outermost walk; when no visited
     // entry carried a frame index, only the hides from nested walks are returned.
@@ -56,31 +57,45 @@
     if (firstPhysicalFrame == null)
       return hiddenFrameIndexes;
 
-    // Worked case: first physical frame 5, frames 6 and 7 absorbable, frame 8 not; the loop stops
-    // at 8, the last hidden index is 7, and HideDownTo(7, 5) adds 7 and 6. If frame 6 is not
-    // absorbable, the last index is 5 and nothing is added.
-    var firstHiddenFrameIndex = firstPhysicalFrame.Value.Index + 1;
-    int index = firstHiddenFrameIndex;
-    for (; index <= callStack.Frames.Count - 1; index++)
-    {
-      var frame = callStack.Frames[index];
-      if (!CanBeAbsorbedByRootRegion(frame))
-        break;
-    }
-    var lastHiddenFrameIndex = index - 1;
-
-    hiddenFrameBuilder.HideDownTo(fromInclusive: new FrameAnchor(lastHiddenFrameIndex), toExclusive: firstPhysicalFrame.Value);
+    // Nothing encloses the outermost region, so its scan may run to the end of the stack.
+    AbsorbThreadingFrames(
+      callStack: callStack,
+      firstPhysicalFrame: firstPhysicalFrame.Value,
+      enclosingFrame: new FrameAnchor(callStack.Frames.Count),
+      hiddenFrames: hiddenFrameBuilder);
 
     return hiddenFrameIndexes;
   }
 
   [NotNull]
   private FilterWalkResult Unwrap([CanBeNull] AsyncInfrastructureFrame<ICorValue, ICorFrame> entry,
+                                  [NotNull] ICallStack<ICorFrame> callStack,
                                   [NotNull] HiddenFramesBuilder hiddenFrames)
   {
-    var visitor = new FilterVisitor(filterer: this, hiddenFrames: hiddenFrames);
+    var visitor = new FilterVisitor(filterer: this, callStack: callStack, hiddenFrames: hiddenFrames);
     entry?.Visit(visitor);
     return visitor.Result;
+  }
+
+  /// <summary>
+  /// Hides the unbroken run of absorbable frames at the indexes right after a region's first
+  /// physical frame. The run ends before the first frame that cannot be absorbed or before the
+  /// enclosing frame, whichever comes first, so the enclosing frame is never hidden here.
+  /// </summary>
+  private void AbsorbThreadingFrames(
+    [NotNull] ICallStack<ICorFrame> callStack,
+    FrameAnchor firstPhysicalFrame,
+    FrameAnchor enclosingFrame,
+    [NotNull] HiddenFramesBuilder hiddenFrames)
+  {
+    // Worked case: first physical frame 5, enclosing frame 9, frames 6 and 7 absorbable, frame 8
+    // not; the loop stops at 8 and HideDownTo(7, 5) adds 7 and 6. If frame 8 is absorbable too, the
+    // loop stops at 9 whatever that frame is. If frame 6 is not absorbable, nothing is added.
+    var index = firstPhysicalFrame.Index + 1;
+    while (index < enclosingFrame.Index && CanBeAbsorbed(callStack.Frames[index]))
+      index++;
+
+    hiddenFrames.HideDownTo(fromInclusive: new FrameAnchor(index - 1), toExclusive: firstPhysicalFrame);
   }
 
   /// <summary>
@@ -88,7 +103,7 @@
   /// classifier reports its method's owner type as a task scheduler inheritor; frames with no
   /// method can pass only the namespace test.
   /// </summary>
-  private bool CanBeAbsorbedByRootRegion([NotNull] IStackFrame<ICorFrame> frame) =>
+  private bool CanBeAbsorbed([NotNull] IStackFrame<ICorFrame> frame) =>
     myFramesClassifier.IsFrameworkThreadingNamespace(frame.Properties.Identity.NamespaceName)
     || frame.PhysicalAdapter.Method?.OwnerType is { } ownerType && myFramesClassifier.IsTaskSchedulerInheritor(ownerType);
 
@@ -115,6 +130,7 @@
   private sealed class FilterVisitor : AsyncInfrastructureFrameVisitor<ICorValue, ICorFrame>
   {
     private readonly AsyncFramesFilterer myFilterer;
+    private readonly ICallStack<ICorFrame> myCallStack;
     private readonly HiddenFramesBuilder myHiddenFrames;
 
     /// <summary>
@@ -127,9 +143,11 @@
 
     public FilterVisitor(
       [NotNull] AsyncFramesFilterer filterer,
+      [NotNull] ICallStack<ICorFrame> callStack,
       [NotNull] HiddenFramesBuilder hiddenFrames)
     {
       myFilterer = filterer;
+      myCallStack = callStack;
       myHiddenFrames = hiddenFrames;
       myEnd = FrameAnchor.Bottom;
     }
@@ -159,8 +177,9 @@
       // shared builder; this visitor's region then ends at the action frame.
       if (frame.Target is TaskActionTarget<ICorValue, ICorFrame> taskActionTarget)
       {
-        myFilterer.Unwrap(taskActionTarget.Next, myHiddenFrames);
+        // The action frame also limits how far the nested region may absorb threading frames.
         myEnd = GetTaskActionBoundary(taskActionTarget);
+        UnwrapNested(taskActionTarget.Next, enclosingFrame: myEnd);
       }
       else
       {
@@ -172,8 +191,8 @@
     public override void Visit(ActionContinuationFrame<ICorValue, ICorFrame> frame)
     {
       UpdateStart(frame);
-      myFilterer.Unwrap(frame.Next, myHiddenFrames);
       myEnd = GetActionContinuationBoundary(frame);
+      UnwrapNested(frame.Next, enclosingFrame: myEnd);
     }
 
     public override void Visit(StateMachineMoveNextFrame<ICorValue, ICorFrame> frame)
@@ -184,13 +203,36 @@
       // one is walked through as part of the current region.
       if (!frame.IsCompleting)
       {
-        var firstPhysicalFrame = myFilterer.Unwrap(frame.Next, myHiddenFrames).FirstPhysicalFrame;
-        myEnd = FrameAnchor.From(frame) ?? firstPhysicalFrame ?? FrameAnchor.Bottom;
+        var ownFrame = FrameAnchor.From(frame);
+        var firstPhysicalFrame = UnwrapNested(frame.Next, enclosingFrame: ownFrame);
+        myEnd = ownFrame ?? firstPhysicalFrame ?? FrameAnchor.Bottom;
       }
       else
       {
         Visit(frame.Next);
       }
+    }
+
+    /// <summary>
+    /// Unwraps a nested chain with a fresh visitor, hides the threading frames between that chain
+    /// and the frame enclosing it, and returns the chain's first physical frame. Nothing extra is
+    /// hidden when either of the two frames is unknown.
+    /// </summary>
+    private FrameAnchor? UnwrapNested(
+      [CanBeNull] AsyncInfrastructureFrame<ICorValue, ICorFrame> entry,
+      FrameAnchor? enclosingFrame)
+    {
+      var firstPhysicalFrame = myFilterer.Unwrap(entry, myCallStack, myHiddenFrames).FirstPhysicalFrame;
+      if (firstPhysicalFrame != null && enclosingFrame != null)
+      {
+        myFilterer.AbsorbThreadingFrames(
+          callStack: myCallStack,
+          firstPhysicalFrame: firstPhysicalFrame.Value,
+          enclosingFrame: enclosingFrame.Value,
+          hiddenFrames: myHiddenFrames);
+      }
+
+      return firstPhysicalFrame;
     }
 
     private void UpdateStart(AsyncInfrastructureFrame<ICorValue, ICorFrame> frame)
